Once a member's interaction with a content item has been looked up, the community service keeps that answer permanently, including the answer that there is no interaction. If the stored row is later created, changed or deleted by code that does not also update the cache, every further lookup for that pair returns the outdated result.

The service should offer a way to read one member and content pair from storage again. It should return the current interaction, or nothing if none exists, and make ordinary lookups return that same result afterwards. Ordinary lookups and saves should keep working as they do today.

GetContentInteraction builds a cache key from the member id and the content id and asks the cache whether that key exists. If it does, the cached value is returned and storage is not consulted. If it does not, the method queries the entity service on MemberId and ContentId, takes the first match, and stores it with AddPermanent. Nothing in that path lets an entry age out, so the first answer for a pair is the answer from then on.

The only thing that replaces an entry is SetContentInteractionCache, and it needs an interaction object that the caller already trusts. That suits code that has just saved the row. It does not help code that merely suspects the cached value is out of date, because the one method that knows how to find the row is the same one that stops at the cache. A controller also calls SetContentInteractionCache directly, so keeping the cache right is already partly the job of code outside this service, and any writer that forgets leaves a wrong entry behind.

The awkward case is the empty answer. FirstOrDefault gives null when there is no row, and that null is handed to AddPermanent like any other result. Take member 11111111-1111-1111-1111-111111111111 and content 22222222-2222-2222-2222-222222222222 with no row yet. The first call finds nothing and stores null under wtcache.contentinteraction-11111111-1111-1111-1111-111111111111-22222222-2222-2222-2222-222222222222. If some other code then inserts a row for that pair without touching the cache, the next call finds the key and returns null, provided the cache reports a stored null as existing, which it probably does.

With the new lines that second ordinary call still returns null, because I am not changing what an ordinary lookup means. A call to RefreshContentInteraction with the same two ids goes straight to the entity service, finds the inserted row, stores it under the same key and returns it. The ordinary call after that returns the row as well. The reverse works too: if a cached row has been deleted from storage, a refresh returns null and writes null over the old entry, so the deleted interaction stops coming back.

The simplest shape is to split the existing method where it already divides. The cache check stays in GetContentInteraction, and the query and the store move under RefreshContentInteraction, which GetContentInteraction awaits on a miss. There is then one query and one rule for picking a row when several match, so the two ways of reading cannot drift apart. On a miss the caller gets the same query, the same first match and the same permanent store as now.

I considered a flag on GetContentInteraction instead. An optional third parameter would not do, since a method with an extra parameter no longer implements a two-parameter interface member, even when that parameter has a default. A three-argument overload would work, but a bare true at the call site says little, and a separate name states the intent. I also considered giving entries an expiry. That would change how often every existing caller reaches storage, and it would only shorten the stale period without letting anyone end it.

Splitting the method means three places need the cache key: the check, the store after a lookup, and SetContentInteractionCache. Today the format is written out twice, with comments warning that the copies must agree. A third copy would make that worse, so I put the format into a small private helper and drop the warnings it makes unnecessary. The helper takes strings because the call sites already call ToString on their ids, and keeping those calls where they are means the finished key has exactly the same text. Entries already in a cache are therefore still found.

If the entity lookup throws during a refresh, the exception reaches the caller and AddPermanent is never called, so the previous cached value survives. That matches SaveContentInteraction, which also leaves the cache alone when its save fails. There is one race to accept: a refresh that reads the row just before a concurrent save can store the older row after the save has cached the newer one. A first lookup already has that window. A refresh opens it for pairs that are cached too, and another refresh puts it right.

The new method is public on the class, but code that holds the service as ICommunityService will need it declared on that interface before it can call it. That is a separate, purely additive step. Until then nothing that calls the service today sees a difference, since the existing signatures keep their names, parameters and return types.

Tests should use a fake entity service and a fake cache. They should pin that an ordinary lookup with a cached entry makes no entity call, and that a refresh with a cached entry makes exactly one and overwrites it. They should cover null turning into a row, a row turning into null, and a failing lookup leaving the old entry in place. One further test should call SetContentInteractionCache and then GetContentInteraction for the same pair and expect the same object back, which guards the shared key.

@@ -32,21 +32,32 @@
         }
 
         /// <summary>
-        /// Gets the interaction between a member and a specific content item
+        /// Gets the interaction between a member and a specific content item. A cached result is
+        /// returned when there is one; use RefreshContentInteraction to read the stored row again.
         /// </summary>
         /// <param name="memberId"></param>
         /// <param name="contentId"></param>
         /// <returns></returns>
         public async Task<ContentInteraction> GetContentInteraction(Guid memberId, Guid contentId)
         {
-            // This key format must match the one built in SetContentInteractionCache, so that a
-            // saved interaction replaces the cached lookup result.
-            var cachekey = "wtcache.contentinteraction-" + memberId.ToString() + "-" + contentId.ToString();
+            var cachekey = GetInteractionCacheKey(memberId.ToString(), contentId.ToString());
             if (CacheService.Exists(cachekey))
             {
                 return CacheService.Value<ContentInteraction>(cachekey);
             }
 
+            return await RefreshContentInteraction(memberId, contentId);
+        }
+
+        /// <summary>
+        /// Reads the interaction between a member and a specific content item from the entity
+        /// service, even when a result is already cached, and replaces the cached result with it
+        /// </summary>
+        /// <param name="memberId"></param>
+        /// <param name="contentId"></param>
+        /// <returns>The stored interaction, or null when there is none</returns>
+        public async Task<ContentInteraction> RefreshContentInteraction(Guid memberId, Guid contentId)
+        {
             // Both fields are filtered together, and only the first match is used when several
             // rows exist for the same member and content item.
             var interactions = await entityService.GetAll<ContentInteraction>(new List<QueryParameter>() {
@@ -54,8 +65,11 @@
                 new QueryParameter() { Field = "ContentId", Value = contentId },
             });
             var interaction = interactions.Content.FirstOrDefault();
-            // The result is stored without expiry, so later calls for this pair skip the entity
-            // lookup until SetContentInteractionCache overwrites the entry.
+            // The result is stored without expiry, also when it is null, so later calls to
+            // GetContentInteraction for this pair skip the entity lookup until this method or
+            // SetContentInteractionCache overwrites the entry. A failed lookup never gets here
+            // and leaves the previous cached value in place.
+            var cachekey = GetInteractionCacheKey(memberId.ToString(), contentId.ToString());
             CacheService.AddPermanent(cachekey, interaction);
             return interaction;
         }
@@ -79,10 +93,21 @@
         /// <param name="interaction"></param>
         public void SetContentInteractionCache(ContentInteraction interaction)
         {
-            // Same key format as GetContentInteraction; changing one without the other makes reads
-            // return stale data.
-            var cachekey = "wtcache.contentinteraction-" + interaction.MemberId.ToString() + "-" + interaction.ContentId.ToString();
+            var cachekey = GetInteractionCacheKey(interaction.MemberId.ToString(), interaction.ContentId.ToString());
             CacheService.AddPermanent(cachekey, interaction);
+        }
+
+        /// <summary>
+        /// Builds the cache key for the interaction between a member and a specific content item
+        /// </summary>
+        /// <param name="memberId"></param>
+        /// <param name="contentId"></param>
+        /// <returns></returns>
+        private static string GetInteractionCacheKey(string memberId, string contentId)
+        {
+            // Lookups, refreshes and saves all share this key, so that each of them replaces the
+            // result that the next lookup returns.
+            return "wtcache.contentinteraction-" + memberId + "-" + contentId;
         }
 
     }
